When several result cases share the same extreme force or deflection, the member output tags the value with only the first of them. A minimum of 0 that occurs in every case therefore reads as if one particular case caused it, and a maximum reached by two cases hides the second.

Each extreme should carry the IDs of all the cases that reach it. When there is more than one case and every one of them reaches it, the tag should read "all cases" rather than a long list. Extremes that belong to a single case should keep their current text.

Each extreme value is built in two steps. `mResults.Max` or `mResults.Min` gives the number, and then `FirstOrDefault` searches the same sequence for a pair whose value equals that number and keeps its `Item1`. That single `ResultCase` is looked up in `mResultCaseDictionary`, and its ID goes in parentheses after the value. The search stops at the first match, so any later case with an equal value is dropped without a trace. The comments in `rangeString` and `TotalDy` even state that ties go to the earliest case.

Ties are not exotic here. A range along a member often has an end at exactly zero, and then the minimum or maximum is 0 in case after case. The reader sees 0 attributed to one case and may conclude that the others differ. Non-zero ties are less frequent but matter more: if two combinations produce the same peak moment, both govern, and someone checking the member wants to know that.

Take `rangeString(MemberForce.Mz)` with three cases whose IDs are 1, 2 and 3, ranges 0 to 30, 0 to 45 and 0 to 20. Leaving units aside, the present lines give "0 (1) -> 45 (2)". With the new lines the minimum matches all three cases and the text becomes "0 (all cases) -> 45 (2)". The maximum belongs to one case, so its tag is the same as before.

As a second example, let the ranges be -5 to 30, -12 to 18 and -5 to 30. Today that gives "-12 (2) -> 30 (1)", and case 3 is never mentioned although it reaches 30 too. The new result is "-12 (2) -> 30 (1, 3)". The IDs follow the order of the result sequence, so the case shown today still comes first and the others follow it.

The search is the same in five places: `rangeString` and the four deflection properties. They differ only in which number they read from a `MemberResult`. I therefore want one private helper, `caseIDs`, that takes that reading as a `Func<MemberResult, double>` together with the extreme, and returns the text that goes between the parentheses. Folding the formatting of all five into one method as well is tempting, but it rewrites far more than this need calls for. The arrows, the units and the `max == min` branch can stay where they are.

Spelling out every ID when everything ties would be poor output. A member with forty combinations and no torsion would get forty numbers behind a single zero. So when the matching cases are as many as the entries in `mResultCaseDictionary`, the helper answers "all cases". I require more than one match for that wording, because with a single result case its plain ID is more useful and is also what appears today.

The `max == min` branch benefits most. If the largest maximum equals the smallest minimum, every case must have that one value, so the branch always describes a full tie. It prints the minimum's tag now and keeps doing so, which means it reads "all cases" whenever more than one case is present. The `BeamDy` and `BeamDZ` properties work on one drift value per case instead of a range, but the same argument holds for them.

The same case can probably occur in more than one pair, so I apply `Distinct` to the cases before counting. Otherwise an ID could be repeated, or the count could match the dictionary by accident. I do this on the `ResultCase` and not on the ID string, since the dictionary is keyed by case and both then use the same default equality. The comparison stays an exact `==`, as in the present search. A tolerance would raise the question of how close is close enough for forces, moments and lengths alike, and two values that differ only by rounding are simply not treated as tied.

One corner does change. If a value is NaN and the minimum comes out as NaN, nothing compares equal to it. The present search then gets null from `FirstOrDefault` and fails on `.Item1`, while the helper finds no cases and leaves the parentheses empty. I don't consider the failure something to preserve, and the NaN is still there in the text for the reader to notice. The comments that promise the earliest case on a tie become wrong, so they have to change along with the code, as does the sentence at the top that speaks of one producing case.

Tests should pin down the text for a unique extreme, a tie between some of the cases, a tie across all of them, and a single result case. A pair list with the same case twice should show that its ID appears once. It is worth running the partial tie through one force and through both kinds of deflection, range and drift, because each property passes its own reading to the helper and a swapped `Min` and `Max` would otherwise be easy to miss.

@@ -3,7 +3,7 @@
  * read-only text properties, grouped into categories for display. The constructor stores the
  * member, its (result case, result) pairs, designs and loads, and builds a map from each distinct
  * result case to a short ID taken from the report. The force and deflection properties use that
- * map to tag each minimum and maximum with the case that produced it, and the legend property
+ * map to tag each minimum and maximum with every case that produced it, and the legend property
  * lists the same ID/name pairs. The load properties hand off to the private loads helper, which
  * filters by load type and writes one line per load. Visible hides the legend unless the output is
  * for a single member, and hides each load property when no load of that type exists.
@@ -495,27 +495,24 @@
             // The overall maximum is the largest of each case's own maximum along the member. The
             // result sequence is enumerated once for this and again for each search below.
             double max = mResults.Max(r => r.Item2.Core.GetRange(force).Max);
-            // This finds the first case whose range maximum equals the overall maximum, so on a
-            // tie the earlier case in the sequence wins. The match comes from the same values that
-            // Max just read.
-            ResultCase maxRC = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(force).Max == max).Item1;
-
-            // The minimum is found the same way from each case's own minimum, with ties again
-            // going to the earliest case.
+            // Every case whose range maximum equals the overall maximum is named in the tag.
+            string maxIDs = caseIDs(r => r.Core.GetRange(force).Max, max);
+
+            // The minimum is found the same way from each case's own minimum.
             double min = mResults.Min(r => r.Item2.Core.GetRange(force).Min);
-            ResultCase minRC = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(force).Min == min).Item1;
+            string minIDs = caseIDs(r => r.Core.GetRange(force).Min, min);
 
             ETUnit type = ETUnit.FORCE_UNIT;
             // Moment components are shown in moment units and all others in force units.
             if (force.IsMoment()) type = ETUnit.MOMENT_UNIT;
 
             // When the minimum and maximum are equal, for example 0 in every case, one value is
-            // shown tagged with the minimum's case ID. The IDs come from the map that the
+            // shown tagged with the minimum's cases. The IDs come from the map that the
             // constructor filled from the same result pairs.
             if (max == min)
             {
                 return
-                Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ")";
+                Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ")";
             }
             else
             {
@@ -523,9 +520,19 @@
                 // of -12 from case 3 and a maximum of 30 from case 1 give "-12… (3) -> 30… (1)"
                 // with units added.
                 return
-                Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ") -> " +
-                        Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[maxRC] + ")";
-            }
+                Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ") -> " +
+                        Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + maxIDs + ")";
+            }
+        }
+        /// <summary>
+        /// Returns the IDs of all result cases that reach the extreme, or "all cases" if each of several cases does.
+        /// </summary>
+        private string caseIDs(Func<MemberResult, double> value, double extreme)
+        {
+            // A case that appears in several pairs is named only once.
+            List<ResultCase> cases = mResults.Where(r => value(r.Item2) == extreme).Select(r => r.Item1).Distinct().ToList();
+            if (cases.Count > 1 && cases.Count == mResultCaseDictionary.Count) return "all cases";
+            return string.Join(", ", cases.Select(rc => mResultCaseDictionary[rc]));
         }
         /// <summary>
         /// Gets the minimum and maximum total relative Y-axis displacement result values in a member.
@@ -539,12 +546,12 @@
                 if (mResults == null || mResults.Count() < 1) return "N.A.";
 
                 // This repeats the rangeString pattern, reading the Dy displacement range of each
-                // case instead of a force, with ties going to the earliest case.
+                // case instead of a force.
                 double max = mResults.Max(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Max);
-                ResultCase maxRC = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Max == max).Item1;
+                string maxIDs = caseIDs(r => r.Core.GetRange(MemberDisplacement.Dy).Max, max);
 
                 double min = mResults.Min(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Min);
-                ResultCase minRC = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dy).Min == min).Item1;
+                string minIDs = caseIDs(r => r.Core.GetRange(MemberDisplacement.Dy).Min, min);
 
 
                 // Deflections are shown in the small length unit rather than a force unit.
@@ -555,13 +562,13 @@
                 if (max == min)
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ")";
                 }
                 else
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ") -> " +
-                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[maxRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ") -> " +
+                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + maxIDs + ")";
                 }
             }
         }
@@ -578,10 +585,10 @@
 
                 // Same pattern as TotalDy, applied to the Dz displacement range.
                 double max = mResults.Max(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Max);
-                ResultCase maxRC = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Max == max).Item1;
+                string maxIDs = caseIDs(r => r.Core.GetRange(MemberDisplacement.Dz).Max, max);
 
                 double min = mResults.Min(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Min);
-                ResultCase minRC = mResults.FirstOrDefault(r => r.Item2.Core.GetRange(MemberDisplacement.Dz).Min == min).Item1;
+                string minIDs = caseIDs(r => r.Core.GetRange(MemberDisplacement.Dz).Min, min);
 
                 ETUnit type = ETUnit.LENGTH_SMALL_UNIT;
 
@@ -589,13 +596,13 @@
                 if (max == min)
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ")";
                 }
                 else
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ") -> " +
-                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[maxRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ") -> " +
+                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + maxIDs + ")";
                 }
             }
         }
@@ -613,11 +620,10 @@
                 // Each case contributes one DriftDy value rather than a range. So here the minimum
                 // and maximum are taken across cases only, not along the member.
                 double max = mResults.Max(r => r.Item2.Core.DriftDy());
-                ResultCase maxRC = mResults.FirstOrDefault(r => r.Item2.Core.DriftDy() == max).Item1;
+                string maxIDs = caseIDs(r => r.Core.DriftDy(), max);
 
                 double min = mResults.Min(r => r.Item2.Core.DriftDy());
-                // On a tie, the earliest case with the minimum DriftDy supplies the tag.
-                ResultCase minRC = mResults.FirstOrDefault(r => r.Item2.Core.DriftDy() == min).Item1;
+                string minIDs = caseIDs(r => r.Core.DriftDy(), min);
 
 
                 ETUnit type = ETUnit.LENGTH_SMALL_UNIT;
@@ -625,13 +631,13 @@
                 if (max == min)
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ")";
                 }
                 else
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ") -> " +
-                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[maxRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ") -> " +
+                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + maxIDs + ")";
                 }
             }
         }
@@ -648,10 +654,10 @@
 
                 // Same per-case approach as BeamDy, using DriftDz.
                 double max = mResults.Max(r => r.Item2.Core.DriftDz());
-                ResultCase maxRC = mResults.FirstOrDefault(r => r.Item2.Core.DriftDz() == max).Item1;
+                string maxIDs = caseIDs(r => r.Core.DriftDz(), max);
 
                 double min = mResults.Min(r => r.Item2.Core.DriftDz());
-                ResultCase minRC = mResults.FirstOrDefault(r => r.Item2.Core.DriftDz() == min).Item1;
+                string minIDs = caseIDs(r => r.Core.DriftDz(), min);
 
 
                 ETUnit type = ETUnit.LENGTH_SMALL_UNIT;
@@ -660,13 +666,13 @@
                 if (max == min)
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ")";
                 }
                 else
                 {
                     return
-                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[minRC] + ") -> " +
-                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + mResultCaseDictionary[maxRC] + ")";
+                    Unit.show(type, min, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + minIDs + ") -> " +
+                            Unit.show(type, max, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + maxIDs + ")";
                 }
 
             }
